Code that asks for the stylesheet early gets a temporary one and never learns when the platform's own sheet is ready, so it can keep the wrong look. Let callers ask to be handed the chosen stylesheet once it is available, including when it already is.

Awake sets Instance straight away, but Current is filled only after GetCurrentStylesheet has been awaited. In between, GetStylesheet enters the branch that warns it is temporarily using a random stylesheet. Nothing announces the moment Current gets its value. StylableComponent passes the result of GetStylesheet to ApplyStylesheet, so one that does this early probably keeps the stand-in sheet, and the app tests wait by polling Instance.Current.

I want a one-time request that answers immediately when a sheet has been chosen and otherwise waits. A plain event would be smaller, but a subscriber arriving after the load would hear nothing and would have to check Current as well. Making GetStylesheet itself asynchronous would break callers that use its result directly. The request has to be static, because a caller may run before any manager has woken and Instance is still null.

Take a caller that runs while Current is null and the manager will settle on its Vr sheet. Today it gets whatever the temporary branch returns, and that is the end of it. With the new request its callback is held, then receives Vr right after the "Stylesheet loaded" message. A caller that comes later, with Current already Vr, is called back before the request returns. GetStylesheet behaves as before in both cases.

If a second manager wakes while the first is still awaiting, Instance points to the second, so the first must not answer with its own sheet; comparing Instance with this covers that. If Current comes back null, the callbacks stay pending instead of receiving null. I clear the pending list before invoking it, so a later manager does not repeat old calls. A callback that throws would stop the remaining callbacks and the rest of Awake, and one belonging to a destroyed component still runs, so callers have to allow for that. Tests should pin down the early request, the late request, the single call and the replaced manager.

@@ -28,6 +28,19 @@
         /// Set in Awake; if several managers exist, the last one to wake replaces the others.
         /// </summary>
         public static StylesheetManager Instance;
+
+        private static System.Action<Stylesheet> pendingCallbacks;
+
+        /// <summary>
+        /// Calls back once with the chosen stylesheet: at once if there is one, else when it arrives.
+        /// </summary>
+        public static void WhenLoaded(System.Action<Stylesheet> callback)
+        {
+            if (Instance != null && Instance.Current != null)
+                callback(Instance.Current);
+            else
+                pendingCallbacks += callback;
+        }
 
         public static Stylesheet GetStylesheet()
         {
@@ -63,6 +76,14 @@
 
             Current = await GetCurrentStylesheet();
             Debug.Log("Stylesheet loaded");
+
+            // A manager that has been replaced stays silent; the newer one answers the callbacks.
+            if (Current != null && Instance == this)
+            {
+                var callbacks = pendingCallbacks;
+                pendingCallbacks = null;
+                callbacks?.Invoke(Current);
+            }
 
             if(Current == null)
             {
